Selecting a folder marks it as selected but does nothing about the folders above it. When the chosen folder sits inside collapsed parents, it ends up selected while every level above it stays closed, so a user probably does not see where they are in the tree.

Let callers of SelectFolder ask for all folders above the selected one to be opened as well. This must be opt-in: existing calls keep giving exactly the states they give today. The selected folder's own opened state, and that of folders on other branches, must not change.

SelectFolder walks the whole tree, gives each folder a fresh FolderState that carries over opened and disabled, and sets selected to whether the id matches. It then recurses into the children when there are any. The opened flag is only ever copied, so whatever was collapsed before the call is collapsed after it, including the folders that lead down to the match.

The cause is that the recursion returns nothing. A parent calls down into its children and never learns whether the match was among them, so at the one point where it could open itself it lacks the fact it needs. What is missing is a signal travelling back up: did this set of folders, at any depth, contain a match?

I want that signal without altering the public method's return type. SelectFolder is void, and turning it into a bool would offer callers a result nobody asked for, and it would break any place that passes the method as an Action. So the public method keeps its name and its void return, gains an optional openParents parameter that defaults to false, and hands the work to a private MarkSelected that returns the bool. Call sites that pass only an id compile as they are; assemblies built against the old signature need a rebuild, which I expect happens anyway within one solution.

The obvious alternative is to ask at each parent whether GetFolderById finds the id among its children. That is less code, but it searches the same subtree again at every level above it, and the walk already visits every folder once. A second walk after the selection would also do, but it enumerates the top-level sequence twice, which matters if someone passes a lazy one. Returning the answer from the existing walk costs neither.

Take a root "1" with child "2", which has child "3", all with opened false, and select "3". Under the present lines "3" gets selected true, while "1" and "2" keep opened false. With the new lines and openParents true, the call for the children of "2" returns true, so "2" is opened; the call for the children of "1" then returns true, so "1" is opened. "3" is selected and its own opened stays false, because only folders above a match are touched. Without the argument the result is what it is now, in every flag.

An id that matches nothing, say "9" in that same tree, makes every level return false. No folder is opened and every selected flag is cleared, as today. A match at the root, such as "1", has nothing above it, so nothing opens: the root's children return false, and the root's own match only sets the value handed to its caller. A folder that is already open and lies off the path stays open, since the code never sets opened to false for anyone.

Duplicate ids deserve a thought, because the present method marks every folder that matches, not just the first. The new behaviour follows the same rule: the walk does not stop at a match, so the parents of each match are opened. If a matching folder has a matching descendant, it is itself above a match and is opened for that reason. Stopping early would be wrong in any case, since the remaining folders still need their selected flag cleared.

The existing comment warns that the shared static states must never be written. Setting opened respects that, because by then folder.state is the fresh FolderState created earlier in the same iteration. The order matters: the copy comes first, the recursion second, and the opening last. I put a short comment at the write so nobody later moves it ahead of the copy.

Tests should pin the three-level case with and without the argument, checking opened and selected on every folder, plus a sibling branch that stays collapsed. An unknown id and a duplicated id on two branches cover the return value. One more test should give a parent a shared state such as Folder.OpenedSelected, or preferably a collapsed one if there is one, select a child with the option on, and check that the shared object is unchanged afterwards.

@@ -53,23 +53,58 @@
 
         /// <summary>
         /// Marks only folders whose id matches, clears the flag everywhere else, and recurses
-        /// through all levels.
+        /// through all levels. On request the folders above a match are opened as well.
         /// </summary>
-        public static void SelectFolder(this IEnumerable<Folder> folders, string id)
+        /// <param name="folders"></param>
+        /// <param name="id"></param>
+        /// <param name="openParents">
+        /// true opens every folder above a match, so that the match is not hidden in a collapsed
+        /// branch; false leaves the opened flag of all folders as it is
+        /// </param>
+        public static void SelectFolder(this IEnumerable<Folder> folders, string id, bool openParents = false)
         {
+            MarkSelected(folders, id, openParents);
+        }
+
+        /// <summary>
+        /// Does the work of SelectFolder for one level and everything below it.
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="id"></param>
+        /// <param name="openParents"></param>
+        /// <returns>true if at least one folder on this level or below matches the id</returns>
+        private static bool MarkSelected(IEnumerable<Folder> folders, string id, bool openParents)
+        {
+            var containsMatch = false;
+
             foreach (var folder in folders)
             {
                 // Each folder gets its own copy of its state, so the shared static states
                 // (Folder.OpenedSelected and the like) are never written.
                 folder.state = new FolderState { opened = folder.state?.opened ?? false, disabled = folder.state?.disabled ?? false };
 
-                folder.state.selected = folder.id == id;
+                var isMatch = folder.id == id;
+
+                folder.state.selected = isMatch;
+                containsMatch |= isMatch;
 
                 if (folder.children != null)
                 {
-                    SelectFolder(folder.children, id);
+                    // No early exit after a match: the remaining folders still have to be cleared.
+                    if (MarkSelected(folder.children, id, openParents))
+                    {
+                        containsMatch = true;
+
+                        if (openParents)
+                        {
+                            // Safe to write, the state was replaced by an own copy above.
+                            folder.state.opened = true;
+                        }
+                    }
                 }
             }
+
+            return containsMatch;
         }
 
     }
